On the advanced survey settings tab, once a user accepts a style for header 1, header 2, the question text or the footer, the view model has no way back to the saved style. They must redo the old look by hand in the style dialog, or give up every other pending setting as well. For each of these four formats, please offer the view a separate action that restores the last saved style. It should be available only while an accepted style is waiting to be saved, and it must leave the other formats and settings alone.

The tab works with four text formats: header 1, header 2, the question text and the footer. The public constructor assigns each of them straight from the project's format settings into a field. Each show command clones its field, hands the clone to the style dialog, and stores the clone in the field when the dialog returns true. Save then assigns whatever the four fields hold back to the project.

That protects a user who cancels the dialog, because only the clone was touched. It does nothing for a user who accepts and then changes their mind. On acceptance the field is overwritten, and the view model keeps no other reference to the object that was there before. The project still holds that object until Save runs, but nothing in the four command handlers goes back for it.

Take header 1 with a stored format I will call A. The user opens the dialog and accepts clone B, then opens it again and accepts clone C, which was cloned from B. Under the present lines the field goes from A to B to C, and Save writes C into QuestHeader1. Wanting A back means re-entering its style by hand, or abandoning the settings altogether, which probably means closing the window without saving and losing every other pending choice too.

What I want is one revert action per format, shaped like the show commands that already exist: a DelegateCommand property with a private execute method. One action for all four at once would be less code, but it would repeat the problem on a smaller scale, since undoing a bad footer would also throw away a good header. The formats are edited one at a time, so they should be undone one at a time.

The main design question is where the saved format comes from. Revert could read it again from the project's format settings, as the constructor does. The availability check, though, has to compare the working format with the saved one, and if a getter on the settings object ever returned a fresh instance, the comparison would always say there is something to undo. I would have to check that elsewhere, so I prefer four extra fields in this class, set from the working fields at the end of the constructor.

With those fields the check is plain: a format can be reverted when the working field and the saved field refer to different objects. I use ReferenceEquals explicitly, because whether FormattedText defines its own equality is something I would otherwise need to look up. Identity is also the right question here, since the handlers signal an accepted style precisely by putting a different object into the field.

Identity has one mild side effect. If the user opens the dialog, changes nothing and confirms, the field holds a clone with the same content and the revert action becomes available. Using it then restores an equivalent style, so no harm is done. Comparing content would need knowledge of every property of the format, and I do not think an occasionally enabled button justifies that.

Run the example again under the new lines. After construction the working and saved fields both hold A, so revert is unavailable. Accepting B makes them differ and revert becomes available; accepting C keeps it so, with A still in the saved field. Reverting puts A back in the working field and the action turns unavailable again. A Save after that writes A to QuestHeader1, where the present code would have written C. Revert therefore goes back past every accepted dialog since the last save, not just the latest one.

A cancelled dialog gives the same result as today. The clone is discarded, the working field does not move, and nothing needs to be announced. For that reason the notification sits inside the branch that runs when the dialog returns true, next to the assignment it reports.

Save needs attention as well. Once it has written the four formats, the project holds what the working fields hold, and "last saved" should mean those objects. If the saved fields kept A after B had been written, revert would offer to undo something already stored, and its availability would be wrong. So Save copies the four working formats into the saved fields after the writes and tells all four revert commands to re-evaluate. The window's view model constructs this object with the project and calls its Save, and both calls keep their form. If the window closes right after saving, this step costs nothing; if the tab stays open, it keeps the action honest.

Sharing one object between the working and saved fields is safe because of the cloning that is already there. After a revert both fields refer to the same format again, and the next time the dialog opens it receives a clone of it, not the object itself. The saved format is never handed out for editing, so it needs no defensive copy of its own.

The commands are created in the private constructor, before any format has been loaded. At that point both fields of each pair are null, and the availability check only compares references, so evaluating it that early would answer false and not throw. By the time a view can bind, the public constructor has filled both sets, so it does not need to raise anything itself.

I leave the preview alone. Accepting a style in these handlers publishes no preview refresh, so reverting one should not either; doing so would give the undo a wider effect than the action it undoes. The view still needs four controls bound to the new commands, and that belongs to the markup, not to this class. Until they are bound, the tab behaves as it does now, because the show commands and the values Save writes do not depend on the new actions being used.

A test should pin down, for each of the four formats, that revert is unavailable after construction, available after an accepted dialog, and still unavailable after a cancelled one. It should accept twice, revert, save, and expect the project to hold the very object it started with. Another case should accept changes to header 1 and the footer, revert only header 1, and check that the footer's new style is still written. The last one worth having is accept, save, and confirm that revert is unavailable, then accept again and revert, expecting the style from the first save. The dialog comes from an application singleton, so these tests will probably need a substitute dialog service set up there first.

@@ -58,6 +58,16 @@
     private FormattedText _questionFormat;
     private FormattedText _footerFormat;
 
+    /// <summary>
+    /// The four text formats as the project holds them, taken in the constructor and again at the
+    /// end of Save. The revert commands go back to these objects. They are never passed to the
+    /// style dialog themselves, because the format commands only edit clones.
+    /// </summary>
+    private FormattedText _savedHeader1Format;
+    private FormattedText _savedHeader2Format;
+    private FormattedText _savedQuestionFormat;
+    private FormattedText _savedFooterFormat;
+
     private bool _saveRespondentIpAddress;
     private bool _saveRespondentBrowserOperatingSystem;
     private bool _saveRespondentTimePerPage;
@@ -87,6 +97,11 @@
       ShowHeader2FormatSettingsCommand = new DelegateCommand(ShowHeader2FormatSettingsExecute);
       ShowQuestionFormatSettingsCommand = new DelegateCommand(ShowQuestionFormatSettingsExecute);
       ShowFooterFormatSettingsCommand = new DelegateCommand(ShowFooterFormatSettingsExecute);
+      // Each revert command is enabled only while its format differs from the saved one.
+      RevertHeader1FormatSettingsCommand = new DelegateCommand(RevertHeader1FormatSettingsExecute, CanRevertHeader1FormatSettings);
+      RevertHeader2FormatSettingsCommand = new DelegateCommand(RevertHeader2FormatSettingsExecute, CanRevertHeader2FormatSettings);
+      RevertQuestionFormatSettingsCommand = new DelegateCommand(RevertQuestionFormatSettingsExecute, CanRevertQuestionFormatSettings);
+      RevertFooterFormatSettingsCommand = new DelegateCommand(RevertFooterFormatSettingsExecute, CanRevertFooterFormatSettings);
       // The respondent start number must be between 1 and 99999999. With emptyIsNoValue an empty
       // entry has no value, which Save writes as an empty string.
       RespondentNumberStart = new ValidatingNumericSettingViewModel<int>(minimum: 1, maximum: 99999999, emptyIsNoValue: true);
@@ -155,6 +170,12 @@
       _header2Format = _lighthouseProject.FormatSettings.QuestHeader2;
       _questionFormat = _lighthouseProject.FormatSettings.QuestQuestion;
       _footerFormat = _lighthouseProject.FormatSettings.QuestFooter;
+
+      // Nothing has been edited yet, so the working formats are also the saved ones.
+      _savedHeader1Format = _header1Format;
+      _savedHeader2Format = _header2Format;
+      _savedQuestionFormat = _questionFormat;
+      _savedFooterFormat = _footerFormat;
     }
 
     /// <summary>
@@ -216,6 +237,17 @@
       _lighthouseProject.FormatSettings.QuestHeader2 = _header2Format;
       _lighthouseProject.FormatSettings.QuestQuestion = _questionFormat;
       _lighthouseProject.FormatSettings.QuestFooter = _footerFormat;
+
+      // The project now holds these formats, so they become the ones the revert commands go back
+      // to, and there is nothing left to revert until another style is accepted.
+      _savedHeader1Format = _header1Format;
+      _savedHeader2Format = _header2Format;
+      _savedQuestionFormat = _questionFormat;
+      _savedFooterFormat = _footerFormat;
+      RevertHeader1FormatSettingsCommand.RaiseCanExecuteChanged();
+      RevertHeader2FormatSettingsCommand.RaiseCanExecuteChanged();
+      RevertQuestionFormatSettingsCommand.RaiseCanExecuteChanged();
+      RevertFooterFormatSettingsCommand.RaiseCanExecuteChanged();
     }
 
     public bool SaveRespondentIpAddress
@@ -372,7 +404,26 @@
       if (LighthouseApplicationSingleton.Instance.DialogService.ShowFormattedTextStyleSettings(ref formatClone, true))
       {
         _header1Format = formatClone;
-      }
+        RevertHeader1FormatSettingsCommand.RaiseCanExecuteChanged();
+      }
+    }
+
+    /// <summary>
+    /// Puts back the last saved format and drops every clone accepted since then. The comparison is
+    /// by reference, because an accepted dialog always leaves a different object in the field. The
+    /// other three revert commands follow the same pattern.
+    /// </summary>
+    public DelegateCommand RevertHeader1FormatSettingsCommand { get; }
+
+    private bool CanRevertHeader1FormatSettings()
+    {
+      return !ReferenceEquals(_header1Format, _savedHeader1Format);
+    }
+
+    private void RevertHeader1FormatSettingsExecute()
+    {
+      _header1Format = _savedHeader1Format;
+      RevertHeader1FormatSettingsCommand.RaiseCanExecuteChanged();
     }
 
     public DelegateCommand ShowHeader2FormatSettingsCommand { get; }
@@ -384,7 +435,22 @@
       if (LighthouseApplicationSingleton.Instance.DialogService.ShowFormattedTextStyleSettings(ref formatClone, true))
       {
         _header2Format = formatClone;
-      }
+        RevertHeader2FormatSettingsCommand.RaiseCanExecuteChanged();
+      }
+    }
+
+    public DelegateCommand RevertHeader2FormatSettingsCommand { get; }
+
+    private bool CanRevertHeader2FormatSettings()
+    {
+      return !ReferenceEquals(_header2Format, _savedHeader2Format);
+    }
+
+    private void RevertHeader2FormatSettingsExecute()
+    {
+      // Same revert pattern as header 1, applied to the second header format.
+      _header2Format = _savedHeader2Format;
+      RevertHeader2FormatSettingsCommand.RaiseCanExecuteChanged();
     }
 
     public DelegateCommand ShowQuestionFormatSettingsCommand { get; }
@@ -396,7 +462,22 @@
       if (LighthouseApplicationSingleton.Instance.DialogService.ShowFormattedTextStyleSettings(ref formatClone, true))
       {
         _questionFormat = formatClone;
-      }
+        RevertQuestionFormatSettingsCommand.RaiseCanExecuteChanged();
+      }
+    }
+
+    public DelegateCommand RevertQuestionFormatSettingsCommand { get; }
+
+    private bool CanRevertQuestionFormatSettings()
+    {
+      return !ReferenceEquals(_questionFormat, _savedQuestionFormat);
+    }
+
+    private void RevertQuestionFormatSettingsExecute()
+    {
+      // Same revert pattern, applied to the question text format.
+      _questionFormat = _savedQuestionFormat;
+      RevertQuestionFormatSettingsCommand.RaiseCanExecuteChanged();
     }
 
     public DelegateCommand ShowFooterFormatSettingsCommand { get; }
@@ -408,7 +489,22 @@
       if (LighthouseApplicationSingleton.Instance.DialogService.ShowFormattedTextStyleSettings(ref formatClone, true))
       {
         _footerFormat = formatClone;
-      }
+        RevertFooterFormatSettingsCommand.RaiseCanExecuteChanged();
+      }
+    }
+
+    public DelegateCommand RevertFooterFormatSettingsCommand { get; }
+
+    private bool CanRevertFooterFormatSettings()
+    {
+      return !ReferenceEquals(_footerFormat, _savedFooterFormat);
+    }
+
+    private void RevertFooterFormatSettingsExecute()
+    {
+      // Same revert pattern, applied to the footer format.
+      _footerFormat = _savedFooterFormat;
+      RevertFooterFormatSettingsCommand.RaiseCanExecuteChanged();
     }
 
     public ColorPickerControlViewModel PageBackgroundColorViewModel { get; }
